If the pill bottle is disabled or destroyed during the second in which its lid is twisting, the opening carries on regardless. A destroyed bottle ends in an error on the missing lid. A disabled one still loses its lid and has its pill eaten, which starts the teleport.

An interrupted twist should be called off: no lid popping and no pill. When the bottle comes back, its lid should be closed, the arrow prompt should show again if the grab had hidden it, and the next grab should open it normally. Uninterrupted openings must stay as they are.

The opening has two stages. RemoveLid sets hasBeenGrabbed, plays the twist sound, starts a one-second rotation of the lid and schedules AfterSpin for one second later. AfterSpin then detaches the lid, gives it a Rigidbody and goes on to the pill, which according to the file's header is eaten at once and starts the teleport. Between those stages there is a full second in which nothing checks whether the bottle is still there.

The cause is who owns the wait. LeanTween.delayedCall is given only a time and a callback, so it is tied to neither the bottle nor the lid. Unity does not stop it when the bottle is deactivated or destroyed. The component doesn't keep the handle of either tween, so today it has no way to withdraw them even if it wanted to.

Take a bottle that is destroyed 0.4 seconds after the grab. At one second the callback still fires, AfterSpin reaches for lid.transform on an object that went away with its parent, and Unity throws a MissingReferenceException. With the new lines, OnDisable runs as part of the destruction, finds isTwisting true and cancels both tweens, so the callback never comes.

Now take one that is only deactivated at the same 0.4 seconds. With a linear ease the lid stands at about 72 of its 180 degrees. At present AfterSpin runs anyway and sets the lid's parent to null, which makes the lid appear on its own in the world beside a bottle nobody can see, and the sequence continues from there. After the change the lid returns to the rotation it had before the twist, hasBeenGrabbed goes back to false, and a later grab runs the whole second again.

A cheaper answer would be a check at the top of AfterSpin that returns when the bottle is inactive. That avoids the exception, but it leaves hasBeenGrabbed true. A bottle that is re-enabled would then have a twisted lid that no grab can open, which is a dead end for the player. Calling the opening off therefore has to include putting the state back, and OnDisable is the natural place because Unity calls it for deactivation and for destruction alike.

Moving the wait into a coroutine is another option. Deactivating the object would stop it, but disabling just the component would not, and the lid would still need resetting. Cancelling by the lid object alone isn't enough either, since the delayed call does not belong to the lid. Keeping the two ids is the smallest thing that covers both tweens, and it leaves the timing and easing of the normal sequence untouched.

The closed rotation is read from the lid immediately before the rotation starts. This is safe on a second attempt, because an interrupted twist has already restored it by then, so the half turn always begins from the same pose. I check that the lid still exists before writing the rotation back, as teardown may have removed it first.

The arrow needs its own care. OnGrab hides it, so after an interrupted twist the player would come back to a closed bottle with no prompt. I remember whether the grab that starts the opening found the arrow active, and only that grab counts: one during the twist would see it already hidden and overwrite the answer with false. The loop manager calls ActivateArrow to show the prompt and probably does not expect to call it again for the same bottle, so the bottle should bring it back by itself.

Restoring the arrow belongs in OnEnable and not in OnDisable. The arrow is probably a child of the bottle, and Unity objects when a child's active state is changed while its parent is being deactivated. Waiting also avoids showing a prompt for a bottle that isn't there. On the very first enable the flag is false, so nothing happens, and ActivateArrow itself behaves as before.

Once AfterSpin begins, the bottle counts as open. It clears isTwisting and the arrow flag before it touches the lid, so anything later in the sequence that disables the bottle cannot pull the lid back or offer the prompt again. hasBeenGrabbed stays true in that case, so an opened bottle still ignores further grabs. The comment in RemoveLid that promises only the first grab does anything needs rewording, because an interrupted opening now allows another.

A test should deactivate the bottle partway through the twist, wait past one second, and check that the lid is still parented, has its starting rotation and has no Rigidbody. Reactivating should show the arrow if it was showing before the grab, and a second grab should complete the opening. Two more cases are worth pinning down: destroying the bottle mid-twist logs no exception, and disabling it after the lid has popped leaves the lid loose. What the hand does when a held bottle is deactivated still has to be checked in the headset.

@@ -2,6 +2,9 @@
  * Opens a pill bottle the first time it is grabbed. The lid twists half a turn, then pops off as a
  * loose, grabbable physics object, and the hidden pill is shown and eaten at once, which starts
  * the teleport. ActivateArrow shows the arrow prompt and a grab hides it.
+ *
+ * If the bottle is disabled or destroyed during the twist, the opening is called off: the lid goes
+ * back to closed, the pill stays uneaten, and the next grab starts the opening again.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +28,13 @@
     private Autohand.Grabbable grabComponent;
     private bool hasBeenGrabbed;
 
+    // State of a running twist, kept so that it can be called off.
+    private bool isTwisting;
+    private int twistTweenId;
+    private int afterSpinTweenId;
+    private Quaternion lidClosedRotation;
+    private bool arrowHiddenByGrab;
+
     [Button("LidTest")]
     private void Test()
     {
@@ -39,6 +49,41 @@
         pill.gameObject.SetActive(false);
     }
 
+    void OnEnable()
+    {
+        // The arrow comes back here and not in OnDisable, because Unity does not allow a child to
+        // be switched on while its parent is being deactivated.
+        if (arrowHiddenByGrab)
+        {
+            arrowHiddenByGrab = false;
+            bobArrow.SetActive(true);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity also calls this when the bottle is destroyed.
+        if (isTwisting)
+        {
+            CancelTwist();
+        }
+    }
+
+    private void CancelTwist()
+    {
+        // LeanTween runs both tweens on its own, so they would outlive the bottle.
+        LeanTween.cancel(twistTweenId);
+        LeanTween.cancel(afterSpinTweenId);
+
+        if (lid != null)
+        {
+            lid.transform.localRotation = lidClosedRotation;
+        }
+
+        isTwisting = false;
+        hasBeenGrabbed = false;
+    }
+
     public void ActivateArrow()
     {
         bobArrow.SetActive(true);
@@ -46,27 +91,40 @@
 
     private void OnGrab(Autohand.Hand hand, Autohand.Grabbable grab)
     {
+        // Only the grab that starts the opening counts; a later one finds the arrow already hidden.
+        if (hasBeenGrabbed == false)
+        {
+            arrowHiddenByGrab = bobArrow.activeSelf;
+        }
+
         bobArrow.SetActive(false);
         RemoveLid();
     }
 
     void RemoveLid()
     {
-        // Only the first grab or test call runs the lid sequence; later grabs do nothing.
+        // Only the first grab or test call runs the lid sequence; later grabs do nothing, unless
+        // the twist was interrupted and the lid is closed again.
         if (hasBeenGrabbed == false)
         {
             hasBeenGrabbed = true;
 
             lidAudioSource.PlayOneShot(lidTwistAudioClip);
-            LeanTween.rotateAroundLocal(lid, rotateAxis, 180, 1).setEase(tweenType);
+            lidClosedRotation = lid.transform.localRotation;
+            isTwisting = true;
+            twistTweenId = LeanTween.rotateAroundLocal(lid, rotateAxis, 180, 1).setEase(tweenType).id;
             // The one-second delay matches the one-second rotation, so AfterSpin runs as the twist
             // ends.
-            LeanTween.delayedCall(1, () => AfterSpin());
+            afterSpinTweenId = LeanTween.delayedCall(1, () => AfterSpin()).id;
         }
     }
 
     private void AfterSpin()
     {
+        // From here the bottle counts as open, so disabling it no longer puts the lid back.
+        isTwisting = false;
+        arrowHiddenByGrab = false;
+
         // Unparenting first lets the new Rigidbody move the lid independently of the bottle.
         lid.transform.parent = null;
         Rigidbody lidRigidbody = lid.AddComponent<Rigidbody>();
